The loading screen breaks when a scene change and the end of the previous transition overlap. If a player picks a level while the screen is still sliding away, the closing animation hides the screen before the new scene starts loading, so nothing loads. A close request during an opening can do the same, and repeated requests load twice or make the panels jump.

A started opening must always reach its load. Requests that arrive before then, and repeated closes, should do nothing, including no sound. A new open during a closing should win at once, continuing from where the panels are and leaving no old challenge map behind.

The screen has two timelines, Display for opening and Dispper for closing, and nothing ties them together. Open activates the object and starts Display whatever else is running. Close starts Dispper whenever the object is active, including when Display or another Dispper is halfway through. Both coroutines drive the same panels and the same circle, and both run under the same active flag.

The serious case is an Open during a closing. Dispper waits 0.5 s, slides the panels out, waits another 0.5 s and then deactivates the object. Display needs 0.6 s plus 0.5 s before it reaches LoadLevelAsync. Unity ends the coroutines of an object that becomes inactive, so whenever Open lands inside that one second of closing, Dispper finishes first and takes Display down with it. The requested scene never starts loading. The menu calls Close on this screen, so a quick tap on a level just after the menu appears is probably enough to get there.

With numbers: Close runs at 0 s and Open at 0.3 s. Today Dispper puts the panels at the centre at 0.5 s and slides them outwards, against the opening, then hides the object at 1.0 s. Display would have loaded at 1.4 s, and by then it is gone. Dispper also destroys whatever t_ui holds at that moment, which may be the map the new Open has just created.

The other direction has the same flaw. With the challenge map up, Display waits 2 s more and loads at 3.1 s. A Close at 1.5 s hides the object at 2.5 s, and the load is lost. Without the map only a Close in roughly the first 0.1 s wins that race, but a later one still animates against the opening.

Repeated calls are less harmful but still wrong. Two Opens at 0 s and 0.4 s run two Displays, with loads at about 1.1 s and 1.5 s, and the second can overwrite t_ui without destroying the first panel. Two Closes at 0 s and 0.3 s make the second Dispper put the panels back at the centre at 0.8 s, after they have begun to leave.

What is missing is a record of which animation owns the screen, so I add a small private phase with three values: Idle, Opening and Closing. I considered a separate value for a covered screen waiting on its scene, but Open and Close need the same treatment there as on a hidden screen. The active flag already tells those two apart where Close needs it.

The rules follow from what each animation is for. An opening ends in a scene load, so nothing may interrupt it: Open and Close both return immediately while it runs. Dropping that Close is safe in the ordinary flow, because the covered screen already depends on a Close after the load to go away. Remembering it for later would risk uncovering the arriving scene before it is ready. A closing only tidies up, so Open may take it over, while a second Close during it has nothing to add.

For the takeover I prefer ending the closing to queueing the new scene behind it. A queue would make the player watch the panels finish leaving, up to a second, before they come back. StopCoroutine by name would also work, since Dispper is started by name, but the phase has to exist anyway, and Dispper can look at it after each of its two waits and leave. No newer closing can be mistaken for the old one, because an opening lasts about 1.1 s and each of those waits is only 0.5 s.

The visual side needs some care. Display currently puts the panels at the side points and the circle at 180 degrees before anything moves, which would make a half-closed screen jump. I move that placement into its own step and have Open skip it on a takeover. The circle is then either at 180 already or turning there on a tween that started before Open and lasts 0.5 s, so it is done before Display turns it back at 0.6 s. For the panels, a new MoveTo can start while the outward one is still running; iTween probably drops the older move on the same object, and that should be checked on a device.

The map needs one owner too. Open now destroys any t_ui that is left before it may create another, which covers both a takeover and a screen that was never closed. Dispper uses the same helper. Display's extra 2 s wait now depends on whether this opening has a map, not on the level data read again after 1.1 s. A caller whose Open is ignored may already have changed that data, and it must not alter the timing of the opening in progress.

Deactivation has to reset the phase, or an object switched off from elsewhere in mid-opening would refuse every later Open. OnDisable is the right place, because it runs at the same point where Unity drops the coroutines. It also serves as the normal end of Dispper, so by the time the cleanup after SetActive(false) runs, the phase is Idle and an Open from there is accepted.

An interrupted closing skips its remaining work, including re-enabling tanks and handing over to the tutorial. That is what I want, since a scene load is on its way and the next completed closing does that work. Display returns the phase to Idle just before it calls LoadLevelAsync, so the arriving scene can close the screen normally. From that moment a further Open starts a fresh transition as it does today; refusing it would trap a scene that never calls Close.

On the first example the new lines give this: Open at 0.3 s finds Closing, keeps the panels where they are and sets Opening. Dispper wakes at 0.5 s, sees that it no longer owns the screen and ends. The load starts at about 1.4 s. In the second example the Close at 1.5 s returns without touching the map or playing a sound, and the load starts at 3.1 s.

Tests should pin the overlaps: an Open at 0.3 s and at 0.7 s into a closing must each produce exactly one load of the new scene, with the object still active. A Close during an opening must not prevent its load, and a second Open must not add another load or another map. A plain Open followed later by a Close should keep its present timing, and a Close on a hidden screen should still play its sound. Deactivating the object in mid-opening and then calling Open should work as a fresh opening.

@@ -1,8 +1,12 @@
 /*
  * Plays a full-screen transition around scene loads. Open slides two panels over the screen and
  * then loads a scene asynchronously, and Close runs the animation backwards and hides the object.
+ * Only one animation owns the screen at a time. An opening always reaches its load, so calls made
+ * before that are ignored. A closing can be taken over by Open, which slides the panels back in
+ * from where they are.
  * Both share t_ui, a challenge-map panel. Open creates it for infinite levels with a non-zero
- * challenge index, Close hides its map, and the closing animation destroys it. The closing path
+ * challenge index, Close hides its map, and the closing animation destroys it. If that closing
+ * never finishes, the next Open destroys it instead. The closing path
  * also re-enables tanks and, in the menu scene, hands control to the tutorial.
  */
 using UnityEngine;
@@ -26,6 +30,16 @@
 	
 	private GameObject t_ui;
 	
+	// The animation that owns the screen. Idle means that neither runs, whether the screen is
+	// hidden or covers a scene that is loading.
+	private enum Phase {
+		Idle,
+		Opening,
+		Closing
+	}
+	
+	private Phase phase = Phase.Idle;
+	
 	public static Loading Instance
 	{
 		get{
@@ -37,7 +51,49 @@
 		instance = this;
 	}
 
+	// Unity ends the coroutines of an inactive object, so neither animation outlives this. It is
+	// also how a closing that runs to its end gives the screen up.
+	void OnDisable () {
+		phase = Phase.Idle;
+	}
+	
+	void DestroyMap () {
+		if (t_ui)
+		{
+			UIMananger.Instance.DestroyUI(t_ui);
+			t_ui = null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the panels and the circle where an opening from scratch starts.
+	/// </summary>
+	void PlacePieces () {
+		left.transform.position = leftPoint.position;
+		right.transform.position = rightPoint.position;
+		circle.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 180));
+	}
+	
+	void SlidePanels (Vector3 _left, Vector3 _right) {
+		iTween.MoveTo(left,iTween.Hash("position",_left,"time", 0.5f,"easeType",iTween.EaseType.linear));
+		iTween.MoveTo(right,iTween.Hash("position",_right,"time", 0.5f,"easeType",iTween.EaseType.linear));
+	}
+	
+	void TurnCircle (float _angle) {
+		iTween.RotateTo(circle,iTween.Hash("rotation",new Vector3(0, 0, _angle),"easeType",iTween.EaseType.easeOutCirc,"time",0.5f));
+	}
+
 	public void Open (string _scene) {
+		// The opening that is already running goes on to load its own scene.
+		if (phase == Phase.Opening)
+		{
+			return;
+		}
+		
+		bool takeOver = phase == Phase.Closing;
+		
+		// A closing that was taken over, or never requested, leaves its map behind.
+		DestroyMap();
 		
 		if (God.Instance.levelDataM.curKind == LevelKind.infiniteLevel && God.Instance.challengeLevelM.curLevelIndex != Vector2.zero)
 		{
@@ -49,6 +105,14 @@
 		// The scene name goes through unchanged to Application.LoadLevelAsync.
 		this.gameObject.SetActive(true);
 		
+		// After a takeover the panels come back from where they are, and the circle is at 180
+		// degrees or gets there before Display turns it.
+		if (!takeOver)
+		{
+			PlacePieces();
+		}
+		
+		phase = Phase.Opening;
 		StartCoroutine("Display",_scene);
 		
 		AudioManager.Instance.Play(PublicUIManager.Instance._loadingAudio, transform, false).Play();
@@ -56,6 +120,13 @@
 	}
 	
 	public void Close () {
+		// Hiding the screen during an opening would end Display before it loads its scene, and a
+		// second closing would only pull the panels back to the centre.
+		if (phase != Phase.Idle)
+		{
+			return;
+		}
+		
 		if (t_ui != null)
 		{
 			t_ui.GetComponent<UIChallengeLevel>().HideMap();
@@ -64,43 +135,41 @@
 		// Dispper only starts while the screen is showing, since coroutines can't start on an
 		// inactive object.
 		if(this.gameObject.activeSelf){
+			phase = Phase.Closing;
 			StartCoroutine("Dispper");
 		}
 		AudioManager.Instance.Play(PublicUIManager.Instance._loadingAudio, transform, false).Play();
 	}
 	
 	/// <summary>
-	/// Opening timeline: the panels slide from the side points to the centre over 0.5 s, and a 0.6
-	/// s wait lets them settle. The circle then turns from 180 to 0 degrees over 0.5 s, and bright
-	/// is shown. That is about 1.1 s before loading starts, or 3.1 s when the challenge map is up.
+	/// Opening timeline: the panels slide to the centre over 0.5 s, from the side points or from
+	/// where a closing was taken over, and a 0.6 s wait lets them settle. The circle then turns
+	/// from 180 to 0 degrees over 0.5 s, and bright is shown. That is about 1.1 s before loading
+	/// starts, or 3.1 s when the challenge map is up.
 	/// </summary>
 	IEnumerator Display(string _scene){
 		bright.SetActive (false);
 		dark.SetActive(true);
 		
-		left.transform.position = leftPoint.position;
-		
-		circle.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 180));
-		
-		iTween.MoveTo(left,iTween.Hash("position",centerPoint.position,"time", 0.5f,"easeType",iTween.EaseType.linear));
-		
-		right.transform.position = rightPoint.position;
-		
-		iTween.MoveTo(right, iTween.Hash("position",centerPoint.position,"time",0.5f, "easeType",iTween.EaseType.linear));
+		SlidePanels(centerPoint.position, centerPoint.position);
 		
 		yield return new WaitForSeconds(0.6f);
 		
-		iTween.RotateTo(circle,iTween.Hash("rotation",new Vector3(0, 0, 0),"easeType",iTween.EaseType.easeOutCirc,"time",0.5f));
+		TurnCircle(0);
 		
 		yield return new WaitForSeconds (0.5f);
 		
 		bright.SetActive(true);
 		
-		if (God.Instance.levelDataM.curKind == LevelKind.infiniteLevel && God.Instance.challengeLevelM.curLevelIndex != Vector2.zero)
+		// Asks for the map itself, since the caller of an ignored Open may have changed the level
+		// data in the meantime.
+		if (t_ui)
 		{
 			yield return new WaitForSeconds(2);
 		}
 
+		// From here on the arriving scene may call Close.
+		phase = Phase.Idle;
 		Application.LoadLevelAsync(_scene);
 	}
 	
@@ -111,26 +180,31 @@
 		bright.SetActive (false);
 		dark.SetActive (false);
 		
-		
-		iTween.RotateTo(circle,iTween.Hash("rotation",new Vector3(0, 0, 180),"easeType",iTween.EaseType.easeOutCirc,"time",0.5f));
+		TurnCircle(180);
 		
 		yield return new WaitForSeconds (0.5f);
 		
+		// Open has taken the screen over, so the pieces and the map are no longer ours. An opening
+		// outlasts each wait here, so a later closing can't be mistaken for this one.
+		if (phase != Phase.Closing)
+		{
+			yield break;
+		}
+		
 		left.transform.position = centerPoint.position;
-		
-		iTween.MoveTo(left,iTween.Hash("position",leftPoint.position,"time", 0.5f,"easeType",iTween.EaseType.linear));
-		
 		right.transform.position = centerPoint.position;
 		
-		iTween.MoveTo(right, iTween.Hash("position",rightPoint.position,"time",0.5f,"easeType",iTween.EaseType.linear));
+		SlidePanels(leftPoint.position, rightPoint.position);
 		
 		yield return new WaitForSeconds(0.5f);
+		
+		if (phase != Phase.Closing)
+		{
+			yield break;
+		}
 
 		this.gameObject.SetActive(false);
-		if (t_ui)
-		{
-			UIMananger.Instance.DestroyUI(t_ui);
-		}
+		DestroyMap();
 
 		if (Tank2DModelManager.Instance)
 		{
